The CFDI 3.3 tests always build their invoice with an empty Serie, so nothing ever checks what happens when a voucher does carry a series. The sealing test can only confirm that the original chain goes straight from the version to the folio. A series that is dropped from the XML, or left out of or misplaced in the sealed chain, would pass unnoticed. The test invoice should optionally take a series. The build and seal tests should then confirm that a non-empty series appears as the Serie attribute and sits between the version and the folio in the chain. The existing empty-series checks must stay.

The shared Invoice helper passes its constructor an empty string in the position the seal test's comment calls Serie, with "7" as the folio right after it. Every test therefore builds a voucher without a series. The first build test asserts that Serie is absent from the root, and the seal test asserts that the chain starts with "||3.3|7|". Both show only the empty case. A series is an ordinary header field that real invoices often carry, and at present nothing checks what the builder or the sealer does with one.

The smallest way to cover it is to give Invoice an optional serie parameter that defaults to the empty string and is passed where the "" stands today. Invoice already takes moneda as an optional trailing parameter for the catalogue test, so I follow the same pattern. Every current call keeps its meaning: Invoice(csd[0], DateTime.Now) still gets "" and still builds exactly the voucher it builds now. The catalogue test's call with "ZZZ" as the third argument is unaffected because serie comes after moneda.

I considered writing a separate voucher builder for the series case. That would duplicate the concept and tax lines and could drift from the invoice the other tests use. The only difference I want to exercise is the series, so one optional argument on the shared helper is the right size.

On the build side I add a new fact rather than changing the existing one, so the absence check for an empty Serie stays exactly as it is. The helper's comment says cer may be null when no certificate is needed to build the XML, so the new test skips openssl entirely. It calls Invoice(null, fixed date, serie: "A"), generates with a null connection and false, and asserts that the XML was created, that Serie is "A", and that Folio is still "7". Because the catalogue check is off, this test should run anywhere the plain build test runs, and probably faster.

On the sealing side the existing fact becomes a theory with two rows. The row ("", "||3.3|7|") reproduces today's test, with the same start, the same end and the same RSA verification, so no check is loosened. The new row ("A", "||3.3|A|7|") expects the series to sit between the version and the folio in the chain. For that row the present code cannot produce anything but "||3.3|7|", since the helper has no way to receive "A". After the change the constructor gets "A", and a correct sealer should emit "||3.3|A|7|" followed by the rest of the chain. The end of the chain does not depend on the series, so both rows keep the same EndsWith assertion on "|002|Tasa|0.160000|16.00|16.00||". Both rows also keep the verification that the seal was made over the exact chain with the certificate's own key. If the series were added to the XML but not to the chain, or the reverse, that verification or the StartsWith would fail.

The comment above the StartsWith currently says Serie is empty and left out, which no longer holds for every row. I reword it so it covers both cases: an empty series is left out so the folio follows the version, and a given series comes between them. The file's header comment describes Invoice as building the same one-concept invoice each time. I extend it to say that a series may optionally be given, so the overview stays true.

Edge cases are few. An empty string remains the default and keeps producing no Serie attribute, which the original build test still pins down. I do not test a null series. The constructor's handling of null there is not established by anything in these tests, and "" is what the helper has always passed. The rejection theory still calls Invoice without a series, so its five cases are unchanged. The cancellation tests do not use Invoice at all.

What the tests should pin down is this: with a series of "A", the built XML has Serie="A" and Folio="7", and the sealed chain starts with "||3.3|A|7|" and still verifies against the certificate's public key. With an empty series, every existing expectation holds exactly as before.

@@ -2,7 +2,8 @@
  * Exercises the CFDI 3.3 builder, sealer and canceller end to end with certificates made for each
  * test. MakeCsd runs the openssl command line, which must be on the PATH, and writes a fresh
  * certificate and encrypted key into a folder of its own, so tests share no files. Invoice builds
- * the same one-concept invoice each time, with or without that certificate. Sealing tests generate
+ * the same one-concept invoice each time, with or without that certificate and optionally with a
+ * series. Sealing tests generate
  * the XML first and pass that document to sellaComprobante. The cancellation tests need the PAC
  * server named below to be running, and the catalogue test needs the CatalogosSAT connection
  * string.
@@ -87,11 +88,12 @@
         /// <summary>
         /// Subtotal 100.00 plus 16.00 of IVA at 0.160000 gives the total of 116.00. The second
         /// transfer is exempt and has neither rate nor amount. cer may be null, as in the catalogue
-        /// test, where no certificate is needed to build the XML.
-        /// </summary>
-        static CFDI33 Invoice(string cer, DateTime fecha, string moneda = "MXN")
-        {
-            CFDI33 cfdi = new CFDI33(null, "", "7", fecha, "01", null, 100.00m, null, moneda, null, 116.00m, "I", "PUE", "44100", "", cer);
+        /// test, where no certificate is needed to build the XML. serie defaults to empty, which
+        /// leaves the Serie attribute out; the folio is always "7".
+        /// </summary>
+        static CFDI33 Invoice(string cer, DateTime fecha, string moneda = "MXN", string serie = "")
+        {
+            CFDI33 cfdi = new CFDI33(null, serie, "7", fecha, "01", null, 100.00m, null, moneda, null, 116.00m, "I", "PUE", "44100", "", cer);
             cfdi.setEmisor(Rfc, "EMISOR", "601");
             cfdi.setReceptor("XAXX010101000", "PUBLICO EN GENERAL", null, null, "G01");
             int i = cfdi.addConcepto("01010101", null, 1m, "H87", "Pieza", "Producto", 100.00m, 100.00m, null, "");
@@ -128,6 +130,19 @@
         }
 
         [Fact]
+        public void GeneraXml_WritesTheSerieWhenOneIsGiven()
+        {
+            // No certificate is needed to build the XML, so none is made. A non-empty series must
+            // come out as the Serie attribute and leave the folio as it is.
+            ReturnXML xml = Invoice(null, new DateTime(2027, 1, 2, 3, 4, 5), serie: "A").generaXml(null, false);
+
+            Assert.True(xml.IsXMLCreated, xml.ErrorDetalle);
+            XmlElement root = xml.XML.DocumentElement;
+            Assert.Equal("A", root.GetAttribute("Serie"));
+            Assert.Equal("7", root.GetAttribute("Folio"));
+        }
+
+        [Fact]
         public void GeneraXml_ChecksTheHeaderAgainstTheSatCatalogues()
         {
             // Needs a reachable SAT catalogue database. true turns on the header check against it,
@@ -142,18 +157,20 @@
             Assert.Contains("ZZZ del atributo Moneda", xml.ErrorDetalle);
         }
 
-        [Fact]
-        public void SellaComprobante_SealsTheOriginalChainWithTheCsd()
-        {
-            string[] csd = MakeCsd();
-            CFDI33 cfdi = Invoice(csd[0], DateTime.Now);
+        [Theory]
+        [InlineData("", "||3.3|7|")]
+        [InlineData("A", "||3.3|A|7|")]
+        public void SellaComprobante_SealsTheOriginalChainWithTheCsd(string serie, string inicio)
+        {
+            string[] csd = MakeCsd();
+            CFDI33 cfdi = Invoice(csd[0], DateTime.Now, serie: serie);
             ReturnXML sellado = cfdi.sellaComprobante(cfdi.generaXml(null, false).XML, csd[0], csd[1], Password, false, false);
 
             Assert.True(sellado.EstaSellado, sellado.ErrorDetalle);
-            // Serie is empty and left out, so "7" follows the version directly. The chain ends
-            // with the summary transfer (002|Tasa|0.160000|16.00) and then the total transferred
-            // tax (16.00).
-            Assert.StartsWith("||3.3|7|", sellado.CadenaOriginal);
+            // An empty Serie is left out, so "7" follows the version directly; a given series
+            // comes between the version and the folio. The chain ends with the summary transfer
+            // (002|Tasa|0.160000|16.00) and then the total transferred tax (16.00).
+            Assert.StartsWith(inicio, sellado.CadenaOriginal);
             Assert.EndsWith("|002|Tasa|0.160000|16.00|16.00||", sellado.CadenaOriginal);
             byte[] sello = Convert.FromBase64String(sellado.XML.DocumentElement.GetAttribute("Sello"));
             RSACryptoServiceProvider publicKey = (RSACryptoServiceProvider)new X509Certificate2(csd[0]).PublicKey.Key;
